The test helpers wait for the main window to settle but never say when it fails to. If startup, a key press or an action is still loading when the wait runs out, the test goes on anyway and fails later with a confusing assertion or null error. The helpers should stop at once with a message that tells what the window was still waiting for.

Every helper that drives the main window waits through PumpUntil, which returns false when its time runs out. WithMainForm, Key and Do all drop that result. In WithMainForm the form is shown, PumpUntil waits up to its default 10000 ms for isReady to be true and loadWorker to be idle, and then CloseErrorBox and the test body run whether or not that happened. Key waits the same way for the load a key press starts. Do waits up to 10000 ms for no load and a non-null CurrentFile, then sleeps 200 ms and returns. A slow or stuck load therefore shows up later, as a failed assertion about a file name or status text, or a null reference in the body. That points away from the real cause.

I want each of these waits to fail at the point it times out, with a message that tells the state. I will add one private helper that reads the three things the waits look at: the isReady field, IsLoading(form) and the current file of Files(form). It formats them into one line such as "MainForm did not settle: isReady=True, loading=True, file=(none)". WithMainForm, Key and Do each throw a TimeoutException with that line when their PumpUntil returns false. Key and Do put the key or action in front of the line. I could assert with xUnit instead, but these helpers run inside OnUiThread, which already catches any exception and rethrows it as "UI thread failed" with the original inside. A plain TimeoutException fits that path and keeps the helpers free of assertions. In WithMainForm the throw sits inside the try, so the finally still closes and disposes the form.

CloseErrorBox also calls PumpUntil and ignores the result, but there it is right to ignore it. Its first wait for a disabled window is expected to time out when no error box appears, so I leave it alone. The helper must not fail while building its own message. Files(form) could be null if the form never got far in startup, and I do not know the type of CurrentFile for sure. So the helper checks for null and calls ToString rather than relying on a string coalesce. The fixed pauses in Key and Do that use PumpUntil(() => false, ...) stay as they are, since they are meant to run out.

Take a start whose loadWorker is still busy after 10000 ms. Today PumpUntil returns false, CloseErrorBox spends up to two 3000 ms waits, and the body runs against a form with no file. It probably fails on whatever it checks first. After the change, WithMainForm throws at once. The test then reports "UI thread failed" with an inner TimeoutException reading "MainForm did not settle: isReady=True, loading=True, file=(none)". For a Do call whose load never finishes, the inner message starts with the action's name, followed by the same state line.

This only makes the existing checks stricter. A test whose waits succeed today sees no difference, because the throw happens only when PumpUntil returns false. A test that passed only by luck after a timeout will now fail clearly, which is what I want.

@@ -141,7 +141,8 @@
                 try
                 {
                     form.Show();
-                    PumpUntil(() => Get<bool>(form, "isReady") && !IsLoading(form));
+                    if (!PumpUntil(() => Get<bool>(form, "isReady") && !IsLoading(form)))
+                        throw new TimeoutException(SettleState(form));
                     CloseErrorBox(form);
                     body(form);
                 }
@@ -172,8 +173,18 @@
             Call(View(form), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(key));
             Call(View(form), "OnKeyUp", new KeyEventArgs(key));
             PumpUntil(() => false, 150);
-            PumpUntil(() => !IsLoading(form));
+            if (!PumpUntil(() => !IsLoading(form)))
+                throw new TimeoutException(key + ": " + SettleState(form));
             PumpUntil(() => false, 150);
+        }
+
+        /// <summary>Tells what a form that did not settle in time is still waiting for.</summary>
+        static string SettleState(MainForm form)
+        {
+            ManageImageTexture files = Files(form);
+            string file = files == null || files.CurrentFile == null ? "(none)" : files.CurrentFile.ToString();
+            return string.Format("MainForm did not settle: isReady={0}, loading={1}, file={2}",
+                Get<bool>(form, "isReady"), IsLoading(form), file);
         }
 
         public static bool IsLoading(MainForm form)
@@ -200,7 +211,8 @@
         public static void Do(MainForm form, Actions action)
         {
             View(form).DoActions(action, EnumZoomMode.Disable);
-            PumpUntil(() => !IsLoading(form) && Files(form).CurrentFile != null, 10000);
+            if (!PumpUntil(() => !IsLoading(form) && Files(form).CurrentFile != null, 10000))
+                throw new TimeoutException(action + ": " + SettleState(form));
             PumpUntil(() => false, 200);
         }
     }
